The name card's flip and its grow/shrink share one Animation, and today each treats any running motion as its own. Shrinking the card during a flip can start from the wrong end and finish at once, and the interrupted motion may be left halfway. A shrink's callback also waits for whatever is playing, so it still fires after the card has been told to grow again.

Each motion should continue midway only from itself. An interrupted motion of the other kind should land on its end pose. A shrink's callback should follow that shrink alone, and never run once growing is requested.

Both Reverse and Expand drive the same Animation, nameCardAnim, with two clips, "namecard_rotate" and "namecard_scale". Each method makes its clip the default, sets the speed to 1 or -1, chooses a start position and calls ForcePlay(false). The start position depends on nameCardAnim.isPlaying: if it is true the state keeps its normalizedTime, otherwise it is set to 0 for forward play or 1 for backward play. The intent is good, because a flip requested mid-turn reverses from where it is.

The trouble is that isPlaying answers for the whole component, not for one clip. When the rotate clip is running and Expand is called, the branch meant for "my own motion is under way" is taken, and the scale state keeps whatever position it happens to have. A resting legacy state normally sits at 0, since it rewinds when it stops. For forward play that is harmless, but for backward play it is the wrong end.

Take Expand(false, callback) while the rotate clip is at 0.4 and the scale state rests at 0. Under the present lines speed becomes -1, isPlaying is true because of the flip, and normalizedTime is assigned its own value, 0. Playing backwards from 0 leaves nothing to play, so the card barely animates. With the new lines the question is whether the scale clip itself is running; it is not, so normalizedTime becomes 1 and the whole shrink plays. Reverse(false) during a grow has the mirror image of the same fault.

The second part is what happens to the motion that gets interrupted. Neither method does anything about it. ForcePlay is an extension defined elsewhere, but it most probably ends in a normal Play, which stops other clips on the same layer. Nothing then moves the card on from the pose it had reached, so a shrink cut short by a flip probably leaves a card stuck at some intermediate size.

The third part is the shrink callback. OnTask loops while nameCardAnim.isPlaying, so it waits for any clip at all. If Expand(false, a) is followed midway by Expand(true, b), b runs at once, the card grows back, and when the grow ends isPlaying turns false and a runs too. Whatever a does, it probably assumes a small card, and it now acts on a full-sized one. A flip that starts during the shrink also postpones the callback until the flip is over.

All three faults come from asking the component a question that belongs to one clip, so I want one place that prepares a motion. PrepareMotion takes the clip name and the direction, finishes the other clip if it is running, makes the requested clip the default, sets its speed, and moves it to the starting end only when IsPlaying with that clip's name is false. Reverse and Expand hold the same branches four times over today, so correcting each copy separately would be the easier way to let them drift apart.

For the interrupted motion I considered letting both clips run together on separate layers. That would look smoother, but it depends on how the clips are authored and on ForcePlay, and it changes how the card moves in the ordinary case. Queuing the second motion behind the first would make the screen feel slow to respond. Putting the interrupted clip on the end it was heading for is predictable: the new motion starts immediately and the card always rests in a whole pose.

FinishMotion does that with plain engine calls. It returns straight away if the clip is not running. Otherwise it sets normalizedTime to 1 when the speed is positive and to 0 when it is not, calls Sample so that the pose is applied now, and then stops that clip by name. Sampling must come before stopping, because stopping disables the state and rewinds it. The visible cost is a small jump in the interrupted motion, which I prefer to a half-scaled card. Any animation events in the skipped stretch would probably not fire, so whether those clips carry events still has to be checked.

For the callback, the coroutine loop needs to watch the scale clip only. If a flip cuts in on a shrink, FinishMotion has already put the scale clip on its small pose and stopped it, so on its next pass the loop ends and the callback runs without waiting for the flip. That is right, because the shrink really is over.

A shrink turned back into a grow is different: it never completes, so its callback has to be dropped. The existing CancellableSignal already fits this, as it is consulted on every frame before the loop condition. I keep a count of grow requests, remember its value when the shrink starts, and let the signal report cancelled when the two differ as well as when the view is gone. With the count at 3 when the shrink starts, Expand(true, b) makes it 4, and the waiting coroutine leaves on its next pass without calling a.

I count grows only, not every scale request. Two shrinks in a row, Expand(false, a) and then Expand(false, b), both run their callbacks today when the card stops, and both are still truthful then, since both asked for a small card. Counting each request would silently lose a. There is one narrow case to accept: if a shrink has just ended and a grow arrives before the coroutine has looked again, a is dropped too. Running it would mean acting on a card that is already growing, so dropping it is the better outcome.

The order inside Expand matters and I leave it alone. On grow the callback still fires before ForcePlay(false), and the count goes up just before that callback, so a callback that itself starts a shrink records the new value and is not cancelled by the grow it came from. This is also why PrepareMotion does not start playback itself: folding ForcePlay into it would move the grow callback to after the start of the clip.

The public signatures stay as they are, so the profile code that creates the Param and reaches the card through MainView needs no change. Callers of Expand do notice one thing: a shrink callback may now never come, if the card is told to grow first. I put that in the method's documentation. The description of isExpand there says it means shrinking, while true takes the speed 1 branch whose comment speaks of growing, so I correct it along the way, since direction now decides what happens to the callback.

A play-mode test with two short clips should pin this down. It should check that shrinking during a flip starts the scale state at 1 and leaves the card fully turned; that reversing a flip at 0.4 still continues from 0.4; that a flip during a shrink leaves the small pose and lets the callback run once without waiting for the flip; that growing during a shrink runs only the grow callback; and that two shrinks in a row run both of theirs.

@@ -2,9 +2,11 @@
  * Drives the profile screen's name card: it sets the three change-button captions, and it flips or
  * scales the card by playing one of two clips on a shared Animation. Reverse uses
  * "namecard_rotate" and Expand uses "namecard_scale". Each sets the clip's speed to +1 or -1 and,
- * when the animation is already running, keeps its current position, so the motion turns around
- * midway instead of jumping. Expand runs its callback at once when growing, but when shrinking it
- * waits in a coroutine until the animation stops.
+ * when that same clip is already running, keeps its current position, so the motion turns around
+ * midway instead of jumping. When the other clip is running, it is first put at the end it was
+ * heading for, so the card is not left half turned or half scaled. Expand runs its callback at
+ * once when growing, but when shrinking it waits in a coroutine until the scale clip stops, and
+ * it drops the callback if the card is told to grow again first.
  */
 using Ext;
 using Ext.Async;
@@ -39,6 +41,12 @@
         // 명함 애니메이션
         [SerializeField]
         private Animation nameCardAnim;
+        // 명함 회전 클립 이름
+        private const string ROTATE_CLIP = "namecard_rotate";
+        // 명함 크기 클립 이름
+        private const string SCALE_CLIP = "namecard_scale";
+        // 명함 확대 요청 횟수 (대기 중인 축소 콜백을 취소할 때 사용)
+        private int growCount;
 
         #endregion
 
@@ -95,56 +103,34 @@
 
         /// <summary>
         /// 명함 뒤집기.
+        /// 축소/확대가 진행 중이면 끝 상태로 맞춘 뒤 뒤집는다.
         /// </summary>
         /// <param name="isReverse">앞면 여부</param>
         public void Reverse(bool isReverse)
         {
-            // Makes the rotate clip the default clip, so ForcePlay acts on it rather than on the
-            // scale clip that Expand may have left.
-            nameCardAnim.clip = nameCardAnim["namecard_rotate"].clip;
-            AnimationState animationState = nameCardAnim["namecard_rotate"];
-            if (isReverse)
-            {
-                // Forward play turns the card over; speed -1 runs the same clip backwards to turn
-                // it back.
-                animationState.speed = 1;
-                // The self-assignment keeps the position of a running animation, so a flip
-                // requested mid-turn reverses from where it is. When idle, forward play starts at
-                // 0 and backward play at 1, the clip's two ends.
-                if (nameCardAnim.isPlaying)
-                    animationState.normalizedTime = animationState.normalizedTime;
-                else
-                    animationState.normalizedTime = 0f;
-            }
-            else
-            {
-                animationState.speed = -1;
-                if (nameCardAnim.isPlaying)
-                    animationState.normalizedTime = animationState.normalizedTime;
-                else
-                    animationState.normalizedTime = 1f;
-            }
+            // Forward play turns the card over; running the same clip backwards turns it back.
+            PrepareMotion(ROTATE_CLIP, isReverse);
             // Playback starts only after the clip, speed and time have all been set.
             nameCardAnim.ForcePlay(false);
         }
 
         /// <summary>
         /// 명함 축소/확대.
-        /// </summary>
-        /// <param name="isExpand">축소 여부</param>
-        /// <param name="callback">콜백</param>
+        /// 뒤집기가 진행 중이면 끝 상태로 맞춘 뒤 크기를 바꾼다.
+        /// </summary>
+        /// <param name="isExpand">확대 여부 (false면 축소)</param>
+        /// <param name="callback">
+        /// 콜백. 확대할 때는 바로, 축소할 때는 축소가 끝난 뒤 호출된다.
+        /// 축소가 끝나기 전에 다시 확대하면 축소 콜백은 호출되지 않는다.
+        /// </param>
         public void Expand(bool isExpand, Action callback)
         {
-            nameCardAnim.clip = nameCardAnim["namecard_scale"].clip;
-            // Looks the state up by the clip's name, which after the line above is the scale clip.
-            AnimationState animationState = nameCardAnim[nameCardAnim.clip.name];
+            PrepareMotion(SCALE_CLIP, isExpand);
             if (isExpand)
             {
-                animationState.speed = 1;
-                if (nameCardAnim.isPlaying)
-                    animationState.normalizedTime = animationState.normalizedTime;
-                else
-                    animationState.normalizedTime = 0f;
+                // Cancels the callback of any shrink still being waited for. This comes before the
+                // callback below, so a shrink started from inside it is not cancelled.
+                growCount++;
 
                 // On expand the callback fires right away, before the grow animation has played.
                 if (callback != null)
@@ -152,16 +138,13 @@
             }
             else
             {
-                animationState.speed = -1;
-                if (nameCardAnim.isPlaying)
-                    animationState.normalizedTime = animationState.normalizedTime;
-                else
-                    animationState.normalizedTime = 1f;
-
                 // The signal reports cancelled once this view compares equal to null, which for a
-                // Unity object includes after it has been destroyed; the pending callback is then
-                // dropped instead of running against a destroyed view.
-                CancellableSignal cancellableSignal = new CancellableSignal(() => this == null);
+                // Unity object includes after it has been destroyed, and once a later call makes
+                // the card grow again; the pending callback is then dropped instead of running
+                // against a destroyed view or a card that is no longer shrinking.
+                int growCountAtStart = growCount;
+                CancellableSignal cancellableSignal = new CancellableSignal(
+                    () => this == null || growCountAtStart != growCount);
                 CoroutineTaskManager.AddTask(OnTask(cancellableSignal, callback));
             }
 
@@ -169,24 +152,65 @@
         }
 
         /// <summary>
-        /// Waits for the shrink animation to finish, then runs the callback.
+        /// Waits for the scale clip to stop shrinking the card, then runs the callback. A flip
+        /// played in the meantime is not waited for.
         /// </summary>
         private IEnumerator OnTask(CancellableSignal signal, Action callback)
         {
             do
             {
-                // The first yield comes before any check, so isPlaying is read only after the
-                // ForcePlay that follows AddTask has started the clip.
+                // The first yield comes before any check, so the scale clip is looked at only after
+                // the ForcePlay that follows AddTask has started it.
                 yield return null;
 
-                // Checked every frame, so destroying the view mid-animation ends the coroutine
-                // without calling back.
+                // Checked every frame, so destroying the view or growing the card mid-animation
+                // ends the coroutine without calling back.
                 if (CancellableSignal.IsCanceled(signal))
                     yield break;
-            } while (nameCardAnim.isPlaying);
+            } while (nameCardAnim.IsPlaying(SCALE_CLIP));
 
             if (callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// Sets up one of the two card clips so that the next ForcePlay runs it in the given
+        /// direction. Playback itself is left to the caller.
+        /// </summary>
+        /// <param name="clipName">재생할 클립 이름</param>
+        /// <param name="isForward">정방향 재생 여부</param>
+        private void PrepareMotion(string clipName, bool isForward)
+        {
+            // The clips share one Animation, so the other one must not be cut off halfway.
+            FinishMotion(clipName == ROTATE_CLIP ? SCALE_CLIP : ROTATE_CLIP);
+
+            // Makes the clip the default clip, so ForcePlay acts on it.
+            nameCardAnim.clip = nameCardAnim[clipName].clip;
+            AnimationState animationState = nameCardAnim[clipName];
+            animationState.speed = isForward ? 1 : -1;
+
+            // A clip that is itself running keeps its position, so the motion turns around from
+            // where it is. Otherwise forward play starts at 0 and backward play at 1, the clip's
+            // two ends.
+            if (!nameCardAnim.IsPlaying(clipName))
+                animationState.normalizedTime = isForward ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Puts a running clip at the end it was heading for and stops it. Does nothing when the
+        /// clip is not running.
+        /// </summary>
+        /// <param name="clipName">끝낼 클립 이름</param>
+        private void FinishMotion(string clipName)
+        {
+            if (!nameCardAnim.IsPlaying(clipName))
+                return;
+
+            AnimationState animationState = nameCardAnim[clipName];
+            animationState.normalizedTime = animationState.speed > 0f ? 1f : 0f;
+            // The pose is applied before Stop, which disables the state and rewinds it.
+            nameCardAnim.Sample();
+            nameCardAnim.Stop(clipName);
         }
         #endregion
 
